When a media request cannot be downloaded or stored, the worker leaves it pending and asks for the same media again on the very next timer pass, for as long as the request exists. One blob missing on the server costs a call and a log entry every time and holds up requests that could succeed. Such requests should be left alone for a while after each failure, waiting longer the more often they fail. Operators should set the first and the longest wait, in seconds, through MediaBackoffSeconds and MediaBackoffMaxSeconds; a first wait of 0 keeps today's behaviour. Decryption retries must keep working as they do.

The loop in TimerElapsed takes every request the engine returns and passes it to ProcessRequest, with StopWork as the only thing that can interrupt it. Nothing there knows whether a request was tried a moment ago and failed. How a failure is handled is decided entirely in the catch blocks, so those two places together explain the need.

Only the decryption branch leaves a mark. It raises Retries and calls PersistError, with the final flag set once Retries reaches m_retries, which defaults to 5. The 404 branch writes a warning and returns. The other WebException branch and the general branch write traces and nothing more. So after any of those three, the request is in the same state as before the attempt, and the engine probably hands it out again on the next pass.

The obvious idea is to reuse the decryption path: raise Retries on a 404 and let PersistError close the request after five attempts. I decide against it. That count and that final flag are stored by the engine and today mean that decryption failed. A missing file may also turn up later, and five quick passes could close a request that would succeed an hour on. The task asks for patience, not for giving up, so the request has to stay pending.

That leaves keeping the record in the worker's own memory. I hold a dictionary of failures, each with a count and the earliest time for the next attempt. Nothing about it is saved, so a restart simply gives every request one immediate attempt and the waits build up again. That is a fair price for not touching stored data or the engine's interface.

The key is the text of the blob's guid, not the request itself. The engine probably builds new request objects on each fetch, so object identity would be useless, and what fails is the media behind that guid. If two requests for one blob sit in the same pass and the first fails, the second is held back as well, because the check runs inside the loop just before each request is processed. That saves a second call which would almost certainly end the same way.

The dictionary belongs to the instance, while the semaphore is shared across the process. EnterpriseReportingService creates each worker with a name and an index, and that constructor call stays valid as it is. The log lines name m_agent.ClientName, which suggests a worker is tied to one enterprise, so a record shared between instances could mix blobs from different servers. If two workers do serve the same enterprise, each learns of a failure separately; that still has to be checked, but the worst result is one extra attempt per worker.

For the length of the wait I double from MediaBackoffSeconds, default 60, up to MediaBackoffMaxSeconds, default 1800. The first failure gives 60 seconds, then 120, 240, 480 and 960. The sixth would be 1920 and is cut to 1800, where it stays. The calculation runs in a long, and the loop stops doubling once the limit is reached, so neither a large count nor a very large configured limit can overflow it. If someone sets the longest wait below the first one, the longest wait wins.

Take a blob the server answers with 404, and suppose for the example that passes come every 10 seconds from 12:00:00. Under the present lines each of those passes calls GetReportingMedia and writes the same warning, so the first minute alone sees calls at 12:00:00, 12:00:10, 12:00:20 and so on. Under the new lines the attempt at 12:00:00 sets the next time to about 12:01:00. The passes in between skip the request, the next failure sets a wait of 120 seconds, and the blob is asked for again shortly after 12:03:00. If the timer interval is longer than 60 seconds, the first wait has no visible effect and only the later ones matter.

A healthy request in the same list behaves as before. IsPostponed finds no entry for it, ProcessRequest runs, Persist is called, and Forget has nothing to remove. If it had failed twice earlier, Forget clears that history, so a later failure of the same blob starts again at 60 seconds. I place Forget after Persist, not before it, because a request that downloads well but cannot be stored has still failed. Otherwise its count would restart on every round and the full download would be repeated each minute without the wait ever growing.

A decryption failure deserves care, since its retry rhythm has to stay the same. That branch never calls Postpone, so a request that fails to decrypt is eligible on the very next pass, just as today, and Retries and the final flag are computed exactly as now. I do drop any earlier failure record there, because the media has arrived and the run of failed downloads is over.

Putting the check in TimerElapsed rather than inside ProcessRequest is deliberate. ProcessRequest is public, and a caller who invokes it directly asks for an attempt now; silently doing nothing would change what it means. A direct call still records its failure or success, so the timer passes benefit from what it learned.

Entries also need a way out when a request is withdrawn while it is waiting, since neither success nor failure will ever touch it again. Removing everything absent from the current list is tempting, but if the engine returns only part of the backlog, that would wipe valid counts. Instead, each pass drops entries whose next attempt fell due longer ago than the longest wait. Should passes be further apart than that, the count restarts, which does no harm because every pass would be allowed an attempt anyway. All access goes through a lock, as I do not want to rely on timer callbacks of one instance never overlapping.

The weak spot is a general outage. If the server is unreachable for hours, every pending request collects failures, and after recovery some may wait up to the 30 minutes of the default limit. I accept that because the limit is configurable and new requests are tried at once. The waits follow the system clock in UTC, so daylight saving has no influence, although a manual clock correction would shift them.

Tests should use a subclass that can call TimerElapsed, with a fake agent and engine. They should pin down that a 404 followed by an immediate second pass causes one download call, that another request in the same pass is still processed, and that the same holds for a failing Persist. They should show that a decryption failure is retried on the next pass with Retries raised by one. With MediaBackoffSeconds at 0, Postpone returns at once and every pass must try again. A short first wait can confirm that the request comes back once the time has passed, and that a success resets the count.

@@ -5,6 +5,9 @@
  * stopping as soon as StopWork is set. ProcessRequest picks the decryption key per library from
  * the Content-Disposition header, falling back to the worker's default key, and records decryption
  * failures with a retry count so a request can be marked final after MediaRetries attempts.
+ * Requests that fail in any other way stay pending, but the timer passes leave them alone for a
+ * wait that doubles with each failure, from MediaBackoffSeconds up to MediaBackoffMaxSeconds.
+ * These waits are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
         /// Number of decryption failures at which a request is reported as final; defaults to 5.
         /// </summary>
         private int m_retries = Config.GetIntegerValue("MediaRetries", 5);
+        /// <summary>
+        /// Seconds a request is left alone after its first failure; defaults to 60. With 0 or less,
+        /// failed requests are tried again on every pass.
+        /// </summary>
+        private int m_backoffSeconds = Config.GetIntegerValue("MediaBackoffSeconds", 60);
+        /// <summary>
+        /// Longest time in seconds a failed request is left alone; defaults to 1800.
+        /// </summary>
+        private int m_backoffMaxSeconds = Config.GetIntegerValue("MediaBackoffMaxSeconds", 1800);
+        /// <summary>
+        /// Failed requests of this worker by blob guid; also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, MediaFailure> m_failures = new Dictionary<string, MediaFailure>();
+
+        private class MediaFailure
+        {
+            public int Attempts;
+            public DateTime NextAttemptUtc;
+        }
 
         public MediaRequestWorker(string _workerName, int _workerIndex)
             : base(_workerName, _workerIndex)
@@ -52,10 +74,16 @@
                 if (requests == null)
                     return;
 
+                ForgetStaleFailures();
+
                 foreach (var request in requests)
                 {
                     if (StopWork)
                         return;
+
+                    // failed recently, leave it for a later pass
+                    if (IsPostponed(request))
+                        continue;
 
                     ProcessRequest(request);
                 }
@@ -119,12 +147,18 @@
                 // persist the request with its blob data
                 m_reporting.Persist(_request, out _);
 
+                // only a stored request ends a run of failures
+                Forget(_request);
+
             }
             // if we hit a decryption error, count the retry and record the error
             catch (System.Security.Cryptography.CryptographicException e)
             {
                 TraceFileHelper.Warning("Failed to decrypt FileBlobGuid {0} in Enterprise {1}, {2}",
                     _request.DBBlob.Guid, m_agent.ClientName, e.Message);
+
+                // The media did arrive, so earlier failed attempts to get it no longer count.
+                Forget(_request);
 
                 // With the default of 5 retries, the fifth decryption failure passes true to
                 // PersistError; earlier failures pass false.
@@ -133,26 +167,105 @@
             }
             catch (WebException e)
             {
-                // A 404 is only logged as a warning and returns without recording an error on the
-                // request.
+                // A 404 is logged as a warning and postpones the request, without recording an
+                // error on it.
                 if (e.Response is HttpWebResponse e1 && e1.StatusCode == HttpStatusCode.NotFound)
                 {
                     TraceFileHelper.Warning("FileBlobGuid {0} in Enterprise {1} was not found on the server",
                                      _request.DBBlob.Guid, m_agent.ClientName);
+                    Postpone(_request);
                     return;
                 }
 
                 TraceFileHelper.Exception("FileBlobGuid {0} in Enterprise {1} failed to download",
                                      _request.DBBlob.Guid, m_agent.ClientName);
                 TraceFileHelper.Exception(e);
+                Postpone(_request);
             }
             catch (Exception e)
             {
-                // Any other failure is traced only; the request is neither persisted nor given a
-                // retry count here.
+                // Any other failure is traced and postpones the request; it is neither persisted
+                // nor given a retry count here.
                 TraceFileHelper.Exception("FileBlobGuid {0} in Enterprise {1} failed to process",
                                      _request.DBBlob.Guid, m_agent.ClientName);
                 TraceFileHelper.Exception(e);
+                Postpone(_request);
+            }
+        }
+
+        /// <summary>
+        /// True while the wait after the last failure of the request's blob is still running.
+        /// </summary>
+        private bool IsPostponed(ReportingMediaRequest _request)
+        {
+            lock (m_failures)
+            {
+                return m_failures.TryGetValue(_request.DBBlob.Guid.ToString(), out var failure)
+                    && DateTime.UtcNow < failure.NextAttemptUtc;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure of the request's blob and sets the time of its next attempt.
+        /// </summary>
+        private void Postpone(ReportingMediaRequest _request)
+        {
+            if (m_backoffSeconds <= 0)
+                return;
+
+            var key = _request.DBBlob.Guid.ToString();
+            long seconds;
+            lock (m_failures)
+            {
+                if (!m_failures.TryGetValue(key, out var failure))
+                {
+                    failure = new MediaFailure();
+                    m_failures[key] = failure;
+                }
+
+                failure.Attempts++;
+                seconds = GetBackoffSeconds(failure.Attempts);
+                failure.NextAttemptUtc = DateTime.UtcNow.AddSeconds(seconds);
+            }
+
+            TraceFileHelper.Info("FileBlobGuid {0} will not be tried again for {1} seconds", key, seconds);
+        }
+
+        private long GetBackoffSeconds(int _attempts)
+        {
+            long seconds = m_backoffSeconds;
+            for (var i = 1; i < _attempts && seconds < m_backoffMaxSeconds; i++)
+                seconds *= 2;
+
+            return Math.Min(seconds, m_backoffMaxSeconds);
+        }
+
+        private void Forget(ReportingMediaRequest _request)
+        {
+            lock (m_failures)
+            {
+                m_failures.Remove(_request.DBBlob.Guid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops failures that fell due longer ago than the longest wait, since their requests are
+        /// most likely no longer pending.
+        /// </summary>
+        private void ForgetStaleFailures()
+        {
+            lock (m_failures)
+            {
+                var staleBefore = DateTime.UtcNow.AddSeconds(-(double)m_backoffMaxSeconds);
+                var staleKeys = new List<string>();
+                foreach (var pair in m_failures)
+                {
+                    if (pair.Value.NextAttemptUtc < staleBefore)
+                        staleKeys.Add(pair.Key);
+                }
+
+                foreach (var key in staleKeys)
+                    m_failures.Remove(key);
             }
         }
     }
